ParentRecord can only be sent to unmanaged code. When a native call fills or updates the struct, the identifier, size and handle have to be copied out by hand, and the name is stuck in 260 separate byte fields. The record should be loadable from a native struct: Size, Identifier, the child block's address in Handle, and Name as a normal string, safe even if the buffer has no terminating zero. Child stays as it is, and the struct keeps ownership of its block. Layout and marshalling to native must give the same results as now.

The record travels in one direction today. MarshalToNative puts the child block's address into w.Handle, converts Name to ANSI bytes and lays them into the buffer that starts at Padding000. Native structs are just as often filled by the callee, though, and CreateNativeRecord hints at that use: it returns a struct with only Size set, which is the usual shape for a call that only returns data. Once such a call has filled the struct, these lines offer nothing that carries the values back into a ParentRecord.

Three of the four values are a nuisance rather than a difficulty, because Size, Identifier and Handle are plain fields on NativeRecord. The name is the real obstacle. It sits in byte fields called Padding000, Padding001 and so on, so a caller who wants it must pin the first one, know that 260 bytes follow, look for the zero and convert. That is layout knowledge which belongs beside the fields and not in every caller.

The managed side already has a place for the handle. ParentRecord declares an internal Handle field next to Size and Identifier, and it carries no explanation. MarshalToNative writes its local childPointer into w.Handle and does not consult the managed field there. Receiving the address on the way back is the natural job for it, and it needs a comment saying who owns the block.

So I want a MarshalFromNative that mirrors MarshalToNative: it takes the struct by ref and sets Size, Identifier, Handle and Name on the record. Passing by ref matches the existing method and avoids copying a struct that carries more than 260 bytes. An instance method also suits the case where a record is sent out, the native side changes it, and the same record is refreshed afterwards.

For the name I prefer a pair of methods on NativeRecord, WriteName and ReadName. The bytes belong to the struct, and the existing comment on Padding000 already warns that the literals 259 and 260 in MarshalToNative are tied to the field count. A reader placed in ParentRecord with its own 260 would make that warning cover one more place. With both directions next to the fields and one constant, NameBufferSize, the count has a single statement in code. A constant is static, so it takes no space and sizeof(NativeRecord) does not move.

I also consider replacing the byte fields with a fixed-size buffer, which would be tidier. The fields are public, however, and other code probably could name them, so I leave them as they are. Another tempting route is Marshal.PtrToStructure with a ByValTStr string, but that needs a second declaration of the same layout and a second set of rules for the name. Pinning Padding000 is what the writing side does already, and the reading side can do exactly the same.

The writing half has to keep its results. The scan still stops at 259, now spelled NameBufferSize - 1, and the zero fill still runs up to 260. For the name "abc" both the present lines and the new ones count 3, copy bytes 0 to 2 and zero bytes 3 to 259. For 300 ASCII characters both count 259 and zero only byte 259. A null name still throws at the Length read after the conversion, and by then Size, Identifier and Handle have been written, because WriteName is called last.

Now the reading half. Suppose a record with Name "abc" is marshalled, and the callee overwrites the buffer with the bytes 0x78, 0x79, 0x7A, 0x31 and 0. Under the present lines the record still says "abc", and the new text exists only as Padding000 to Padding003. With the new method the scan counts 4 and Name becomes "xyz1". Anything left behind the zero is ignored, so stale bytes from a longer earlier name do no harm.

The bound on that scan matters more than it does when writing. Our own writer always leaves a zero in the last byte, but a foreign one may fill the buffer completely. Calling PtrToStringAnsi with only the pointer would then run on past the struct. I count at most NameBufferSize bytes and pass the count, so a buffer of 260 letters A comes back as a string of 260 characters. Writing that string out again cuts it to 259, which is the existing limit, so this one case does not survive a round trip unchanged. I accept that in preference to dropping a byte on reading.

An empty buffer needs no branch. A fresh struct from CreateNativeRecord has zero in its first byte, the count is 0, and the conversion of zero bytes at a valid address yields an empty string and not null. That fits the comment there, which says the zeroed buffer reads as an empty name. A record loaded from such a struct can also be marshalled straight away, since Name is never null after loading.

The child is the part I deliberately leave short. The lines here show the child only being turned into a native block, and whether ChildRecord can read itself back still has to be checked. I would not guess at it. MarshalFromNative therefore reports the address in Handle and does not assign Child. In the send-and-refresh case this is also the helpful behaviour, because the caller's child object stays attached to the record.

Ownership has to be spelled out, since there are now two copies of one address. The struct remains the owner: FreeHandle on the struct releases the block, and the managed Handle is a borrowed value that is stale from then on. FreeHandle also calls FreeHGlobal without knowing where the address came from, so it is only right for a block that MarshalToNative allocated. If the callee stores its own pointer there, releasing it follows the callee's rules. I put both points in comments and leave the behaviour of FreeHandle alone.

Size is copied back verbatim as well. The comment on the field says that whatever it holds is what unmanaged code sees, and loading a struct should give the same picture in the other direction. The consequence is that a callee which clears Size also clears it on the record, and the next MarshalToNative sends that value. Forcing it back to sizeof would hide what the callee wrote, so I mention the overwrite in the comment and leave the decision to the caller.

Tests should pin a round trip of "abc" with a known Guid, a buffer changed between the two calls, a zeroed struct giving an empty name, and a full buffer without a terminator giving 260 characters. One more should load a struct into a record that has a Child and check that the same object is still there while Handle equals the struct's. The 300-character write deserves a check that byte 259 is zero. On a double-byte code page the cut at 259 can split a character, so a last character that reads back wrongly there comes from the existing truncation and not from the reader.

@@ -4,22 +4,30 @@
 /// It marshals Child into a newly allocated unmanaged block and stores that block's address in
 /// Handle. It then copies Name as a zero-terminated ANSI string into a 260-byte inline buffer. The
 /// child block outlives the call, and NativeRecord.FreeHandle is the member that releases it.
+/// MarshalFromNative goes the other way. It reads Size, Identifier, Handle and Name back from a
+/// struct that unmanaged code has filled or updated, and it leaves Child as it is.
 /// </summary>
 internal class ParentRecord {
 
 	/// <summary>
 	/// Backing field for Child. When it is null, no child block is allocated and the native Handle
-	/// is written as zero.
+	/// is written as zero. MarshalFromNative never assigns it, so a record that is refreshed from
+	/// native data keeps the child object it had.
 	/// </summary>
 	ChildRecord child;
 
 	/// <summary>
 	/// The constructor sets this to the native struct size, and MarshalToNative copies it unchanged
 	/// into the native Size field. A value assigned after construction is therefore what unmanaged
-	/// code sees.
+	/// code sees. MarshalFromNative overwrites it with whatever the native struct holds.
 	/// </summary>
 	internal int Size;
 	public System.Guid Identifier;
+	/// <summary>
+	/// Address of the native child block, as last read by MarshalFromNative. It is borrowed: the
+	/// native struct stays the owner, and the address is stale once that struct's block has been
+	/// released. MarshalToNative does not read this field, it always builds the block from Child.
+	/// </summary>
 	internal System.IntPtr Handle;
 	public string Name;
 
@@ -32,9 +40,13 @@
 		public System.Guid Identifier;
 		public System.IntPtr Handle;
 		/// <summary>
-		/// The 260 byte fields starting here hold up to 259 name bytes plus a terminating zero. The
-		/// bounds of 259 and 260 in MarshalToNative are tied to this count, so adding or removing
-		/// fields requires changing both.
+		/// Number of bytes in the inline name buffer, terminator included. WriteName and ReadName
+		/// take their bounds from it. Being a constant, it occupies no space in the struct.
+		/// </summary>
+		internal const int NameBufferSize = 260;
+		/// <summary>
+		/// The 260 byte fields starting here hold up to 259 name bytes plus a terminating zero.
+		/// NameBufferSize states this count, so adding or removing fields requires changing it.
 		/// </summary>
 		public byte Padding000;
 		public byte Padding001;
@@ -300,11 +312,60 @@
 		/// <summary>
 		/// Releases the child block that MarshalToNative allocated. A zero Handle is skipped, as
 		/// when Child was null or the struct came from CreateNativeRecord. Handle is not reset to
-		/// zero afterwards.
+		/// zero afterwards. Call it only for a block that MarshalToNative allocated, not for an
+		/// address that unmanaged code stored in Handle itself.
 		/// </summary>
 		internal void FreeHandle() {
 			if(Handle != System.IntPtr.Zero) {System.Runtime.InteropServices.Marshal.FreeHGlobal(Handle);}
 		}
+
+		/// <summary>
+		/// Stores name in the inline buffer as zero-terminated ANSI text. At most 259 bytes are
+		/// kept, and every byte after the name is set to zero.
+		/// </summary>
+		internal unsafe void WriteName(string name) {
+			// Conversion uses the system ANSI code page, so the number of bytes produced can differ
+			// from name.Length.
+			var namePointer = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(name);
+			// The length is capped one below the buffer size so the copy and its terminator cannot
+			// run past Padding259. The count is taken from the converted ANSI block, not from the
+			// string's character count. A null name throws here, because the string is converted
+			// before its length is read.
+			int nameLength = 0;
+			// An empty name skips the scan and leaves nameLength at 0, so the loop below zeroes the
+			// whole buffer.
+			if (name.Length > 0) {
+				while (nameLength < NameBufferSize - 1 && ((byte*)namePointer)[nameLength] != 0) nameLength++;
+			}
+			// Padding000 through Padding259 are consecutive bytes, so the address of the first one
+			// is the start of the buffer.
+			fixed (byte* nameBuffer = &Padding000) {
+				// The ANSI terminator itself is never copied. Termination comes from the zero fill
+				// that follows.
+				MemoryOps.CopyMemory( (System.IntPtr)(nameBuffer), (System.IntPtr)namePointer , nameLength );
+				// Example: "abc" gives nameLength 3, so bytes 0 to 2 hold the name and bytes 3 to
+				// 259 become zero. A 300-character ASCII name gives nameLength 259, so bytes 0 to
+				// 258 are copied and only byte 259 is zeroed.
+				for (int i = nameLength; i < NameBufferSize; i++) nameBuffer[i] = 0;
+			}
+			// The ANSI block is only a staging copy, and its bytes now live in this struct. If
+			// CopyMemory throws, execution never reaches this line.
+			System.Runtime.InteropServices.Marshal.FreeHGlobal(namePointer);
+		}
+
+		/// <summary>
+		/// Returns the text in the inline buffer up to the first zero byte, decoded with the same
+		/// ANSI conversion that WriteName uses. A zeroed buffer gives an empty string, never null.
+		/// </summary>
+		internal unsafe string ReadName() {
+			fixed (byte* nameBuffer = &Padding000) {
+				// Unmanaged code may fill the buffer without a terminator, so the scan stops at the
+				// end of the buffer and the length is passed on explicitly.
+				int nameLength = 0;
+				while (nameLength < NameBufferSize && nameBuffer[nameLength] != 0) nameLength++;
+				return System.Runtime.InteropServices.Marshal.PtrToStringAnsi((System.IntPtr)(nameBuffer), nameLength);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -316,7 +377,8 @@
 	public ChildRecord Child { get {return child;} set { child = value; } }
 	/// <summary>
 	/// Returns a struct with only Size filled in. Identifier and Handle are zero, and the name
-	/// buffer is all zero bytes, which reads as an empty name.
+	/// buffer is all zero bytes, which reads as an empty name. It suits a call that only returns
+	/// data: unmanaged code fills the struct, and MarshalFromNative then reads it.
 	/// </summary>
 	static unsafe internal NativeRecord CreateNativeRecord() {return new NativeRecord() { Size = sizeof(NativeRecord)} ; }
 	/// <summary>
@@ -339,34 +401,21 @@
 		}
 		// This is zero when Child is null, which FreeHandle treats as nothing to free.
 		w.Handle = childPointer;
-		// Conversion uses the system ANSI code page, so the number of bytes produced can differ
-		// from Name.Length.
-		var namePointer = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(Name);
-		// The length is capped at 259 so the copy and its terminator cannot run past Padding259. The
-		// count is taken from the byte size of the converted ANSI block, not from the string's
-		// character count. A null Name throws here, because the string is converted before its
-		// length is read.
-		int nameLength = 0;
-		// An empty Name skips the scan and leaves nameLength at 0, so the loop below zeroes the
-		// whole buffer.
-		if (Name.Length > 0) {
-			while (nameLength < 259 && ((byte*)namePointer)[nameLength] != 0) nameLength++;
-		}
-		// Padding000 through Padding259 are 260 consecutive bytes used as the inline name buffer,
-		// so the address of the first one is the start of the buffer. At most nameLength bytes are
-		// copied, and bytes past the copied name are set to zero, which also terminates it.
-		fixed (byte* nameBuffer = &w.Padding000) {
-			// CopyMemory is given the buffer start, the ANSI block and nameLength, so the ANSI
-			// terminator itself is never copied. Termination comes from the zero fill that
-			// follows.
-			MemoryOps.CopyMemory( (System.IntPtr)(nameBuffer), (System.IntPtr)namePointer , nameLength );
-			// Example: Name "abc" gives nameLength 3, so bytes 0 to 2 hold the name and bytes 3 to
-			// 259 become zero. A 300-character ASCII name gives nameLength 259, so bytes 0 to 258
-			// are copied and only byte 259 is zeroed.
-			for (int i = nameLength; i < 260; i++) nameBuffer[i] = 0;
-		}
-		// The ANSI block is only a staging copy, and it is freed here because its bytes now live
-		// in w. If CopyMemory throws, execution never reaches this line.
-		System.Runtime.InteropServices.Marshal.FreeHGlobal(namePointer);
+		// The name goes last. A null Name throws in WriteName, when the other fields of w are
+		// already set.
+		w.WriteName(Name);
+	}
+	/// <summary>
+	/// Loads Size, Identifier, Handle and Name from w, replacing what the record held. Child is not
+	/// rebuilt from the native block and keeps its value; only the block's address is reported, in
+	/// Handle. w itself is not changed and still owns the block, so a block that MarshalToNative
+	/// allocated is released through w.FreeHandle as before.
+	/// </summary>
+	internal void MarshalFromNative(ref NativeRecord w) {
+		Size = w.Size;
+		Identifier = w.Identifier;
+		// Zero here means that the struct refers to no child block.
+		Handle = w.Handle;
+		Name = w.ReadName();
 	}
 }
